The progress window shows a percentage, a status line and a bar, but nothing about time. During a long backup or upload the user cannot tell how long it has been running or roughly when it will end, and a slow step looks the same as a hang.

Show the elapsed time, refreshed about every second, and an estimate of the remaining time once there is enough progress to judge. Show no estimate when there is no basis for one. The window may grow slightly taller. Code that already drives the window must keep working unchanged.

The window is passive today. Its opening comment says the form never changes the percentage label, the status line or the bar after InitializeComponent, and that they are internal so that other code can set them. Everything the user sees therefore depends on someone else writing to a control. Between two such writes nothing on the panel moves, so a percentage that stands still for a minute says nothing about whether work is still going on.

The callers I know of fit that picture. The menu code creates the form, sets pbCurrent.Maximum to 100 and fills lblStat, and the event code assigns pbCurrent.Value and the percentage text, then closes and disposes the form. None of them passes any timing. I want to keep it so, because the form can work out both figures itself: it knows when it was loaded, and it can read the bar whenever it likes.

The first question is how the form learns of progress. ProgressBar raises no event when Value changes, and asking the callers to invoke a new method would mean touching every place that drives the window. Listening to the percentage label's text would work only as long as each caller writes it. A one-second timer that reads pbCurrent is simpler, and the elapsed time needs such a timer anyway. A Windows Forms timer ticks on the thread that owns the window, so it needs no marshalling to touch the labels. It does rely on that thread processing messages; since the uploads probably run on a background worker, that should hold.

For the clock I prefer Stopwatch to subtracting DateTime values, because a change to the system clock during a long upload would distort the latter. It starts in fStatusBW_Load, after the shared font is applied, so time spent between constructing the form and showing it is not counted. The handler also resets the stopwatch and the remembered bar position, so a second load would start from zero instead of continuing an older count.

The estimate is proportional: the time taken to reach the current position, multiplied by what is left and divided by what is done. The naive form uses the present elapsed time on every tick, and that behaves badly here. While the bar stands still, elapsed grows and the work done does not, so the remaining time would climb second by second and then drop when the next percent arrives. I therefore remember when the bar last moved, base the projection on that moment, and subtract the time that has passed since. The figure then counts down between steps and is corrected at each new one.

Take a bar that runs to 100, starts at 0, and is first seen at 25 exactly 60 seconds after loading. Under the present lines the panel holds the percentage, the status text and the bar, and no time at all. Under the new lines the projection is 60 times 75 divided by 25, which is 180 seconds, so the new label reads Elapsed 0:01:00 and Remaining 0:03:00. Ten seconds later, with the bar still at 25, it reads Elapsed 0:01:10 and Remaining 0:02:50. The naive formula would have given 210 seconds there, moving the wrong way.

There are several situations in which no honest estimate exists, and there I show the elapsed part only. If the bar has not moved beyond where it stood at load, there is nothing to divide by. If its last movement came within the first five seconds, the sample is too small to project from. If the projected time has run out and the bar still has not moved, the estimate has proved wrong, and leaving it at zero would mislead. The same rule covers a full bar: with 0 left the projection is 0 and the figure disappears. So a bar first seen at 50 after 2 seconds shows only Elapsed 0:00:02 until it moves again after the five-second mark.

Measuring work done from the value at load, not from the bar's minimum, matters if a caller sets a starting value before showing the window. That part took no time on this clock, and counting it would make the rest look quicker than it is. If a caller moves the bar back to its start for a second phase, the estimate vanishes because no work counts as done. As it advances again the projection still uses the total elapsed time, so it will be on the high side. I accept that, since nothing I know of the callers suggests they restart the bar.

The panel has no room for another line. The bar starts at 28 and is 30 high, so it ends at 58 of the 70 pixels. Squeezing the time next to the status text would cost that text its width, and thinning the bar would alter what is already there. I put the new label under the bar at 62 with a height of 20, and make both the panel and the client area 88 high. The existing controls keep their positions. Any code that places the window on the assumption that it is 70 high still has to be checked, though a difference of 18 pixels is probably harmless.

The timer also needs an owner. The components field is documented as always null, with the check in Dispose skipping it. Creating the container and handing it to the timer gives that check something to do, so disposing the form releases the timer too, and the event code already disposes the form after closing it. I do not stop the timer when closing begins, because a cancelled close would leave the window open with a frozen clock. The comments on the field, the window size and the opening description all become untrue and have to follow.

The words Elapsed and Remaining are plain literals. The status text the callers assign comes from resources, so a translated build would show these two words in English. Adding resource entries reaches beyond this form, and I would rather leave it as a later step than refer to names that do not exist. The times are formatted by hand as hours, minutes and seconds, using total hours so that a run longer than a day does not wrap, and without the custom TimeSpan format strings that older framework versions lack.

A test should pin the arithmetic and the silent cases: the 25 at 60 seconds example with its countdown ten seconds later, an unmoved bar, a movement before five seconds, an overdue estimate and a full bar. It should also set Maximum and Value from outside exactly as the callers do and confirm that the time line follows without any further call. Disposing the form while the timer is running deserves a check as well, to confirm that no tick arrives afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size progress panel with a percentage label, a status line and a progress bar. The
  * form itself never changes them after InitializeComponent; they are internal so other code in the
- * assembly can set them.
+ * assembly can set them. The time line under the bar is the exception: the form keeps it up to date
+ * itself, from a timer that reads the progress bar.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using rw.dll;
@@ -13,16 +15,26 @@
 namespace rw5
 {
     /// <summary>
-    /// Borderless progress window with no taskbar entry, fixed at 500 by 70. AutoScaleMode None
+    /// Borderless progress window with no taskbar entry, fixed at 500 by 88. AutoScaleMode None
     /// keeps these pixel positions unscaled.
     /// </summary>
     public class fStatusBW : Form
     {
         /// <summary>
-        /// Stays null because InitializeComponent never creates it, so the check in Dispose skips
-        /// it.
+        /// Progress made within this many seconds is too small a sample for an estimate.
+        /// </summary>
+        private const int MinEstimateSeconds = 5;
+
+        /// <summary>
+        /// Owns tmrTime, so that Dispose releases the timer together with the form.
         /// </summary>
         private Container components = null;
+        private System.Windows.Forms.Timer tmrTime;
+        private System.Windows.Forms.Label lblTime;
+        private readonly Stopwatch swElapsed = new Stopwatch();
+        private int startValue;
+        private int lastValue;
+        private TimeSpan lastChange;
         internal System.Windows.Forms.Label lblCurrentPercent;
         internal System.Windows.Forms.Label lblStat;
         internal System.Windows.Forms.ProgressBar pbCurrent;
@@ -43,11 +55,63 @@
 
         /// <summary>
         /// Applies the shared font after construction, so it overrides the fonts set in
-        /// InitializeComponent.
+        /// InitializeComponent. Then starts the clock behind the time line.
         /// </summary>
         private void fStatusBW_Load(object sender, EventArgs e)
         {
             pub.cMain.SetFont(this);
+
+            startValue = pbCurrent.Value;
+            lastValue = startValue;
+            lastChange = TimeSpan.Zero;
+            swElapsed.Reset();
+            swElapsed.Start();
+            ShowTimes();
+            tmrTime.Start();
+        }
+
+        private void tmrTime_Tick(object sender, EventArgs e)
+        {
+            ShowTimes();
+        }
+
+        private void ShowTimes()
+        {
+            TimeSpan elapsed = swElapsed.Elapsed;
+            if (pbCurrent.Value != lastValue)
+            {
+                lastValue = pbCurrent.Value;
+                lastChange = elapsed;
+            }
+
+            string text = "Elapsed " + FormatTime(elapsed);
+            TimeSpan remaining = EstimateRemaining(elapsed);
+            if (remaining.TotalSeconds >= 1)
+            {
+                text += "     Remaining " + FormatTime(remaining);
+            }
+            lblTime.Text = text;
+        }
+
+        /// <summary>
+        /// Projects from the moment the bar last moved and counts down from there, so the figure
+        /// does not climb between two steps. Zero or less means there is no usable estimate.
+        /// </summary>
+        private TimeSpan EstimateRemaining(TimeSpan elapsed)
+        {
+            int done = lastValue - startValue;
+            if (done <= 0 || lastChange.TotalSeconds < MinEstimateSeconds)
+            {
+                return TimeSpan.Zero;
+            }
+            int left = pbCurrent.Maximum - lastValue;
+            double seconds = lastChange.TotalSeconds * left / done;
+            return TimeSpan.FromSeconds(seconds) - (elapsed - lastChange);
+        }
+
+        private static string FormatTime(TimeSpan span)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +131,9 @@
             this.lblStat = new System.Windows.Forms.Label();
             this.pbCurrent = new System.Windows.Forms.ProgressBar();
             this.pnlStat = new System.Windows.Forms.Panel();
+            this.lblTime = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrTime = new System.Windows.Forms.Timer(this.components);
             this.pnlStat.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -99,6 +166,19 @@
             this.pbCurrent.Size = new Size(480, 30);
             this.pbCurrent.TabIndex = 2;
             // 
+            // lblTime
+            // 
+            this.lblTime.Location = new Point(10, 62);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new Size(480, 20);
+            this.lblTime.TabIndex = 3;
+            this.lblTime.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // tmrTime
+            // 
+            this.tmrTime.Interval = 1000;
+            this.tmrTime.Tick += new EventHandler(this.tmrTime_Tick);
+            // 
             // pnlStat
             // 
             this.pnlStat.BackColor = Color.Khaki;
@@ -106,15 +186,16 @@
             this.pnlStat.Controls.Add(this.pbCurrent);
             this.pnlStat.Controls.Add(this.lblCurrentPercent);
             this.pnlStat.Controls.Add(this.lblStat);
+            this.pnlStat.Controls.Add(this.lblTime);
             this.pnlStat.Location = new Point(0, 0);
             this.pnlStat.Name = "pnlStat";
-            this.pnlStat.Size = new Size(500, 70);
+            this.pnlStat.Size = new Size(500, 88);
             this.pnlStat.TabIndex = 0;
             // 
             // fStatusBW
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(500, 70);
+            this.ClientSize = new Size(500, 88);
             this.Controls.Add(this.pnlStat);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "fStatusBW";
